Every PDF this runtime produces is exported with print optimization switched off, and a caller has no say in it. That suits a file opened on a screen or sent over the network, but the same reports, receipts included, can also end up on paper, where image quality matters more than file size. Let a caller ask for a print-optimized PDF on a given export, whether or not it also wants the page count. Exports that do not ask for it, and the engine warmup, must keep the settings they have today.

The PDF exporter is configured in one object initializer, with EmbeddingFonts and Compressed set to true and PrintOptimized set to false. The last of these is a literal, and the method around it takes only the report, so nothing upstream can influence it. The public entry points accept a report factory and, in one form, hand back the page count. A service that knows its document is headed for a printer has no way to say so.

PrintOptimized is the exporter's own switch for this. As I understand the library, it governs how images are written, trading a larger file for better results on paper, so it should matter most for reports with logos or codes drawn as pictures. I do not want to turn it on for everyone: many of these PDFs are probably only viewed or downloaded, and changing the default would alter output that nobody asked to change. It has to be a choice made per export.

A static property on the class would be the shortest route, but I reject it. This is shared server code, and a caller that sets a static flag and then exports could have it overwritten by another request before its own export begins. The lock around exports does not help with an assignment made outside it. A parameter that travels with the call has no such window and leaves nothing to reset afterwards. An options class seems too much for a single boolean; it can come later if a second setting turns up.

The existing signatures stay as they are, because the report services call both the form with only a factory and the form with an out page count. I add two overloads taking paraImprimir, one with the page count and one without, and the body moves to the fullest form. The old page-count form forwards false to it, and the factory-only form already goes through that one. Since bool and out int cannot be confused, existing calls with lambdas still resolve to the same overload. Separate overloads are also gentler than an optional parameter, which would break any use of the method as a delegate.

Inside the core method I make the parameter required rather than giving it a default. There are only two callers, the export attempt and the warmup, and each should state what it wants. The warmup passes false: its output goes to a discarded stream and its purpose is to initialize the exporter, so the ordinary settings are the sensible ones to exercise. If a third internal caller appears, the compiler will make its author decide.

The retry needs a little care. The file's header says an export is retried once after a NullReferenceException, so the flag must apply to every attempt and not just the first. Passing it at the point where the freshly created report is exported achieves that, because the same argument is read each time that line runs. The page count still comes from PreparedPages after the export, so the flag does not touch it.

Take a factory whose report prepares to three pages. ExportarPdf(fabrica, out var n) today exports with PrintOptimized false and sets n to 3; under the new lines it forwards false and gives the same setting and the same 3. ExportarPdf(fabrica, true, out var n) does not compile today, because no overload accepts a bool; afterwards it exports with PrintOptimized true and n is again 3. ExportarPdf(fabrica, paraImprimir: true) does the same and drops the count.

A test should export a small report with a picture both ways, check that each result is a non-empty PDF, and check that the page counts agree. I would not assert that one file is larger than the other, since that depends on the image and on the library. It is also worth pinning that the two older forms still compile with a lambda. The header and the summary on the core method need a mention of the option so they keep describing the export settings fully.

@@ -3,7 +3,8 @@
  * Windows, a static constructor hooks a font resolver that SkiaSharp feeds. EnsureReady warms the
  * engine once with a blank report under the shared Gate lock. ExportarPdf runs each export under
  * the same lock and retries once after a NullReferenceException. Before every prepare, text
- * objects that would clip by at most half a line are allowed to overflow instead.
+ * objects that would clip by at most half a line are allowed to overflow instead. The PDF is
+ * optimized for printing only when the caller of ExportarPdf asks for it.
  */
 using FastReport;
 using FastReport.Export.Pdf;
@@ -91,6 +92,29 @@
         => ExportarPdf(crearReporte, out _);
 
     public static byte[] ExportarPdf(Func<Report> crearReporte, out int paginas)
+        => ExportarPdf(crearReporte, paraImprimir: false, out paginas);
+
+    /// <summary>
+    /// Same export for callers that do not need the page count but choose the destination of the
+    /// PDF.
+    /// </summary>
+    /// <param name="crearReporte">Factory that builds the report to export.</param>
+    /// <param name="paraImprimir">
+    /// True when the PDF is meant for paper; false keeps the usual settings.
+    /// </param>
+    public static byte[] ExportarPdf(Func<Report> crearReporte, bool paraImprimir)
+        => ExportarPdf(crearReporte, paraImprimir, out _);
+
+    /// <summary>
+    /// Full form of the export. The choice travels with the call instead of living in a static
+    /// setting, so simultaneous requests cannot change each other's output.
+    /// </summary>
+    /// <param name="crearReporte">Factory that builds the report; it runs on each attempt.</param>
+    /// <param name="paraImprimir">
+    /// True when the PDF is meant for paper; it applies to every attempt.
+    /// </param>
+    /// <param name="paginas">Number of prepared pages in the exported report.</param>
+    public static byte[] ExportarPdf(Func<Report> crearReporte, bool paraImprimir, out int paginas)
     {
         EnsureReady();
         paginas = 0;
@@ -109,7 +133,7 @@
                 try
                 {
                     informe = crearReporte();
-                    var pdf = ExportarPdfCore(informe);
+                    var pdf = ExportarPdfCore(informe, paraImprimir);
                     paginas = informe.PreparedPages?.Count ?? 0;
                     return pdf;
                 }
@@ -141,7 +165,7 @@
 
             //   Exportar a un stream descartado:
             //   tambien inicializa el exportador PDF.
-            using var salida = new MemoryStream(ExportarPdfCore(informe));
+            using var salida = new MemoryStream(ExportarPdfCore(informe, paraImprimir: false));
         }
     }
 
@@ -195,9 +219,10 @@
 
     /// <summary>
     /// Every export passes through here, so the clipping adjustment always runs before Prepare; the
-    /// PDF embeds fonts and is compressed.
-    /// </summary>
-    private static byte[] ExportarPdfCore(Report report)
+    /// PDF embeds fonts and is compressed. Print optimization follows paraImprimir, which has no
+    /// default so that each caller states what it wants.
+    /// </summary>
+    private static byte[] ExportarPdfCore(Report report, bool paraImprimir)
     {
         //   Ajusta el recorte de los textos antes de preparar el reporte.
         AjustarRecorteTexto(report);
@@ -208,7 +233,7 @@
         {
             EmbeddingFonts = true,
             Compressed = true,
-            PrintOptimized = false
+            PrintOptimized = paraImprimir
         };
 
         pdf.Export(report, salida);
